When a player confirms the skip prompt in a timed cutscene, the cutscene ends within that same update. The picture cuts off mid-slide, and a music fade in progress drops straight to silence. The code's own comment calls this a little abrupt.

A confirmed skip should instead darken the screen smoothly to black over about half a second before the cutscene counts as finished. Any running music fade should reach silence over the same time. The length should be adjustable, with zero meaning an instant end. Cutscenes skipped during gameplay should still end at once, so the player regains control without delay.

When the prompt is answered with OK, Update calls End_Cutscene, clears mConfirmBox and returns false, all in one call. Nothing sits between the last picture the player saw and whatever comes next, and the comment above that branch already admits the result is maybe a little abrupt. End_Cutscene adds to this for sound: if mFadingOutMusic is set, it puts the music volume at 0 wherever the fade had got to.

The cause is that the cutscene has no state meaning "skipped but still leaving". The substates are PAUSE, DISPLAY_CURRENT_EVENT and END, and the OK branch uses none of them on its way out. So I want a fourth substate for the leaving period, with one counter measuring how far the darkening has gone. A substate suits this better than another boolean because the cutscene is then in exactly one mode: a slide cannot be both advancing and being faded away.

I considered SetScreenBrightness, which Draw already calls with 1 just before the confirm box is handled. Lowering it would be a one-line darkening, but it looks like a setting on the shared graphics object, and I would have to be sure that something restores it once this state is gone. A black rectangle drawn by the cutscene itself leaves nothing behind, so I prefer that.

The rectangle uses the blank texture and the draw bounds, tinted with Color.Black multiplied by the progress. Black has zero colour channels, so only alpha varies, and the result is right whether the UI blend state expects premultiplied colour or not. It goes after the brightness call, so it covers whatever the cutscene has drawn by then. The confirm box is already null at that stage, so there is no question of which one belongs on top.

Timing needs care. When mSynchronizeToMusic is set, Update overwrites elapsedFrames with elapsedMusicFrames. If the song is silent or stopped, that value could probably stay at zero, and a darkening driven by it would never finish, trapping the player in a cutscene they asked to leave. So the check for the new substate comes at the very top of Update, before the replacement, and uses ordinary frames. That early return also means the skip buttons cannot bring up a second prompt and no further event can load.

Returning early freezes the slide underneath. I think that is right: the picture was already standing still behind the prompt, and starting it again for half a second could begin a new slide or text that nobody wants to see. The cost is that animation does not run under the darkening, which is hard to notice at this length.

For the music, I only touch the volume when a fade is already running. Without one, a skip today leaves the volume alone, and the state that follows may count on that, so it stays so. With one, the fraction the fade had reached becomes the starting level and is scaled by the share of light still on screen. The last step therefore sets exactly zero, which is also what End_Cutscene sets, and the snap is no longer heard on this path.

That fraction is computed inline in the music fade block at present, including the rule that a zero duration gives volume 0 instead of a division by zero. I need the same number in a second place, so it moves into a small helper that both use. The ordinary fade keeps its results: with a duration of 60 and a count of 45 it still gives 0.75.

Take that case with a skip confirmed at 0.75. Under the present lines the volume goes from 0.75 to 0 in the confirming update, and Update returns false. With a length of 30 frames, the confirming update leaves the volume at 0.75 and returns true. Ten one-frame updates later the counter is 10, the black overlay is at one third and the volume is 0.5. At 15 they are one half and 0.375. The thirtieth such update reaches full black and zero volume, calls End_Cutscene and returns false.

A second case is a stall. If one update arrives with 100 elapsed frames during the darkening, the counter is capped at 30, the progress is exactly 1, and the cutscene ends in that update. For a length of zero or less, the progress is defined as 1, so the confirming update itself ends the cutscene and returns false, as today. I run the shared step once with no elapsed time on confirmation so that this case needs no branch of its own.

Gameplay is the exception. End_Cutscene is what releases the room logic and settles the hero's pauses, so delaying it would hold the player for another half second. The scene would also go black and then snap back to the game, which is worse than the cut it replaces. When THGame.IsGameplay() is true the skip therefore still ends directly, and a running music fade still snaps to zero there. The comment in End_Cutscene has to say which path does what.

The length becomes a public static float next to BREATHER_DURATION, in the same frame unit and the same style, so it can be tuned without touching the logic. I pick 30, which is half a second at sixty frames per second. That is long enough to read as deliberate and short enough for someone who has just said they want to leave.

Callers do notice one thing: IsFinished turns true, and Update returns false, up to 30 frames after the confirmation when there is no gameplay. The ending, dream and score states test IsFinished and act once it holds, so a later true should suit them, though each is worth checking in play. The completed key point is also recorded at that later moment. The dummy cutscene state has its own Update and calls End_Cutscene itself, and that method keeps its behaviour.

A test should pin down that confirming outside gameplay returns true with IsFinished still false, that 30 single frames then finish it, and that this holds with music sync on and zero music frames. It should also cover a zero length, a confirmation during gameplay ending at once, and a running music fade whose volume only falls and ends at 0. The last case is a skip with no music fade running, where the darkening must not set the volume at all.

@@ -19,10 +19,14 @@
         // time between finishing one event and starting the next; does not elapse while game is paused
         public static float BREATHER_DURATION = 25;
 
+        // frames taken to darken the screen after a skip is confirmed; zero ends the cutscene at once
+        public static float SKIP_FADE_DURATION = 30;
+
         enum THCutsceneSubState
         {
             PAUSE,
             DISPLAY_CURRENT_EVENT,
+            SKIP_FADE, // skip was confirmed, screen is going black
             END
         }
 
@@ -52,6 +56,9 @@
         private float mMusicFadeDuration = 1;
         private bool mFadingOutMusic;
         private float mMusicFadeCount;
+
+        // counts up to SKIP_FADE_DURATION while in the SKIP_FADE substate
+        private float mSkipFadeCount;
 
         private bool mFinished; // mark this once we encounter the last event and have nowhere to go
 
@@ -271,11 +278,12 @@
                 }
             }
 
-            // Only a fade still running at the end, including a skip partway through, snaps the
-            // music to silence.
+            // Only a music fade still running at the end forces the music to silence. After a skip
+            // that darkened the screen the volume is already down to 0 by now; a skip during
+            // gameplay, or running out of events, can still cut it off partway.
             if (mFadingOutMusic)
             {
-                // end abruptly silent in case song was in the middle of fade out
+                // end silent in case song was in the middle of fade out
                 THGame.mGame.mAudio.SetMusicVolume(0);
             }
 
@@ -291,8 +299,90 @@
             return mFinished;
         }
 
+        /// <summary>
+        /// Fraction of the music fade that is left, from 1 (just started) down to 0 (silent).
+        /// </summary>
+        private float GetMusicFadeNormal()
+        {
+            // With a 60-frame fade, after 15 frames the count is 45 and the volume 0.75. A zero
+            // duration gives volume 0 at once instead of dividing by zero.
+            return mMusicFadeDuration > 0 ? mMusicFadeCount / mMusicFadeDuration : 0;
+        }
+
+        /// <summary>
+        /// How dark the screen is after a confirmed skip, from 0 (untouched) to 1 (black).
+        /// </summary>
+        private float GetSkipFadeNormal()
+        {
+            // no duration means there is nothing to wait for, so count it as done
+            return SKIP_FADE_DURATION > 0 ? mSkipFadeCount / SKIP_FADE_DURATION : 1;
+        }
+
+        /// <summary>
+        /// Called once the player confirms the skip. Returns what Update should return:
+        /// true while the screen still has to darken, false if the cutscene is already over.
+        /// </summary>
+        private bool BeginSkip()
+        {
+            // On top of gameplay the player wants control back right away, and going black only to
+            // snap back to the room would look worse than a plain cut.
+            if (THGame.IsGameplay())
+            {
+                End_Cutscene();
+                return false;
+            }
+
+            THDebug.PrintVerbose(THLogPriority.DEBUG, "Going to SKIP_FADE substate.");
+            mSkipFadeCount = 0;
+            mSubState = THCutsceneSubState.SKIP_FADE;
+
+            // no time has passed yet, but this ends the cutscene here if the duration is zero
+            return UpdateSkipFade(0);
+        }
+
+        /// <summary>
+        /// Darkens the screen a bit further and ends the cutscene once it is black.
+        /// Returns false when the cutscene is over.
+        /// </summary>
+        private bool UpdateSkipFade(float elapsedFrames)
+        {
+            mSkipFadeCount = MathHelper.Min(mSkipFadeCount + elapsedFrames, SKIP_FADE_DURATION);
+            float skipNormal = GetSkipFadeNormal();
+
+            // A music fade that was already running goes from wherever it was to silence along with
+            // the screen. Otherwise the volume is left alone for whatever comes next.
+            if (mFadingOutMusic)
+            {
+                THGame.mGame.mAudio.SetMusicVolume(GetMusicFadeNormal() * (1 - skipNormal));
+            }
+
+            if (skipNormal >= 1)
+            {
+                End_Cutscene();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Covers everything drawn so far with black, as far as the skip fade has come.
+        /// </summary>
+        private void DrawSkipFade(SpriteBatch spriteBatch)
+        {
+            spriteBatch.Begin(SpriteSortMode.Immediate, THGame.mGraphics.GetUIBlendState(), SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
+            spriteBatch.Draw(THGame.mGraphics.GetBlankTexture(), THGame.mGraphics.GetDrawBounds(), Color.Black * GetSkipFadeNormal());
+            spriteBatch.End();
+        }
+
         public override bool Update( float elapsedFrames, float elapsedMusicFrames )
         {
+            // Once a skip is confirmed nothing else updates. This comes before the music sync below
+            // on purpose: with no song running, music frames might never get the fade to its end.
+            if (mSubState == THCutsceneSubState.SKIP_FADE)
+            {
+                return UpdateSkipFade(elapsedFrames);
+            }
+
             if (mCutsceneData.mSynchronizeToMusic)
             {
                 elapsedFrames = elapsedMusicFrames;
@@ -323,12 +413,11 @@
                         {
                             THGame.mGame.mAudio.ResumeSong();
                         }
-                        //if true, the cutscene is over... maybe a little abruptly here...
+                        //if true, the cutscene is on its way out; outside gameplay the screen darkens first
                         if (answer == THMessageboxResult.OK)
                         {
-                            End_Cutscene();
                             mConfirmBox = null;
-                            return false;
+                            return BeginSkip();
                         }
                         else if (answer == THMessageboxResult.NO)
                         {
@@ -371,16 +460,12 @@
             }
 
             // The fade runs here, apart from the substate, so it carries on across later events
-            // until a dialogue with a music track cancels it.
+            // until a dialogue with a music track cancels it or UpdateSkipFade takes it over.
             if (mFadingOutMusic)
             {
                 mMusicFadeCount -= elapsedFrames;
                 mMusicFadeCount = MathHelper.Max( mMusicFadeCount, 0 );
-                // The volume is the fraction of fade time left: with a 60-frame fade, after 15
-                // frames the count is 45 and the volume 0.75. A zero duration gives volume 0 at
-                // once instead of dividing by zero.
-                float fadeNormal = mMusicFadeDuration > 0 ? mMusicFadeCount / mMusicFadeDuration : 0;            // get as a % of 1
-                THGame.mGame.mAudio.SetMusicVolume( fadeNormal );
+                THGame.mGame.mAudio.SetMusicVolume( GetMusicFadeNormal() );
             }
 
             // If there is a cutscene with no content after initialization, Skip events can open and update the next event, or end the cutscene.
@@ -564,6 +649,12 @@
 
             THGame.mGraphics.SetScreenBrightness(1f);
 
+            // goes over the background, sprites, text and current event alike
+            if (mSubState == THCutsceneSubState.SKIP_FADE)
+            {
+                DrawSkipFade(spriteBatch);
+            }
+
             //should render over everything else (in this case, the Event's TextBox won't hide it!)
             if (mConfirmBox != null)
             {
